The options page hides the configured default job once that job no longer has a UseState. The combo then shows some other job as if it were the default, and closing the dialog without cancelling stores that other job, even though nobody chose it. Please let the page show the configured default job as long as the job still exists, visibly marked in square brackets, so it can be told apart from the regular choices. It should be preselected and survive closing the dialog unless someone picks another job. Other jobs without a UseState stay out of the list.

When the page loads, it collects the connection's jobs whose UseState is not null, sorts them by name and assigns them as the combo's DataSource. Then readOptions fetches the stored default job ID and looks for a match among the combo's Items. So the filter that decides what an admin may newly choose also decides whether the current setting can be displayed at all.

Those are two different questions. A job that was a valid default when it was chosen can later have no UseState and still exist on the connection. The loop skips it, the search in readOptions finds nothing, and the comment there says what follows: the combo keeps the selection it got from the data binding, which is normally the first entry.

The display is misleading, but the saving side is worse. saveOptions takes whatever SelectedItem holds and passes its ID to SetDefaultJobId. It has no means of telling a deliberate choice from one the binding made by itself. Anyone who opens the dialog to look at something else and closes it normally replaces the default job. The header comment says only admins can change the combo, yet this replacement needs no change to the combo at all.

Take a stored ID of 42 that belongs to a job named Survey with a null UseState, next to Bridge with ID 7 and Canal with ID 9, both with a UseState. Today the list is Bridge, Canal; nothing matches 42, Bridge stays selected, and an uncancelled close stores 7. With the new behaviour the list is Bridge, Canal, [Survey]; the last entry is selected, and the same close stores 42 again.

I want the list to admit one exception: the job whose ID equals the stored default gets in even without a UseState. Every other job without one remains excluded, so nobody gains a new unsuitable choice. To do that, the stored ID must be known before the list is built, so I read it once in the Load handler and hand it to both the list building and readOptions. That way the two cannot work with different values either.

The exception has to be recognisable, otherwise an admin sees a perfectly ordinary entry and has no hint that this job would not normally be offered. A sentence of explanation would need a localised resource string, and the page takes its texts from resources. Square brackets around the job's text need no translation, so they are the marking I choose.

For the marking I use the combo's Format event. It receives the text the combo is about to show, and I only wrap that text when the job has no UseState. The list items stay Job objects, so the cast in saveOptions and the ID comparison in readOptions keep working as they are. The handler does not need to know which member supplies the display text, and regular entries pass through untouched.

The alternative is a small wrapper class holding a job and its caption. It would change the item type under both readOptions and saveOptions, and I would have to settle how the combo obtains its display text. That is more machinery than one marked entry deserves. Format is only raised when FormattingEnabled is on; the designer probably sets that already, but I switch it on in the constructor so the marking does not hang on it.

Another option is to leave the combo without a selection when the default is not offered and skip saving in that case. That protects the setting, but the admin still does not learn which job is configured. It also touches the situation where no default has ever been stored, and what GetDefaultJobId returns then is something I would have to check first. Requiring the job to actually exist on the connection avoids leaning on that value.

That leads to the boundary I keep on purpose. If the stored ID is 42 and no job with that ID exists any more, there is no name to show and no entry to add. The list is Bridge, Canal as before, Bridge remains selected, and closing stores 7 as it does today. The comment in readOptions needs narrowing, because its example now covers only a job that is really gone.

Sorting compares Job.Name, not the displayed text, so the bracket does not push the marked entry to one end; Survey sits where its name belongs. If the default is the only job that gets in, the combo now holds that one marked entry instead of being empty, and saving writes the same ID back. SelectedItem is still null when the list is empty, so the guard in saveOptions stays necessary.

An admin who selects Canal and then regrets it can go back to [Survey], because the list is not rebuilt while the page is open. Once Canal has been saved, the next load no longer finds Survey to be the default, and it disappears from the list. I find that sensible: the exception exists to represent the current setting, not to make the job available again. For someone who cannot operate the combo, the brackets still show in the closed box.

Both the list and the marking depend on the same rule, so I put the UseState check into one small helper. If the two places drifted apart, an entry could appear unmarked or a regular one could get brackets. Collecting and sorting move into a method of their own, which keeps the Load handler readable now that the condition has two parts. The constructor stays public and without parameters, which matters because a test in the program creates the page through its plug-in definition and checks its type.

Tests should pin down the Survey case from load to save: three entries, the third shown as [Survey] and selected, and 42 still stored after an uncancelled close. A second case should give another job without a UseState an ID that is not the stored one and confirm that it is absent. A third should use a stored ID with no job behind it and confirm that no marked entry appears. Finally, with an ordinary default such as Canal, no text should carry brackets and the selection should be Canal.

@@ -1,7 +1,8 @@
 /*
  * Job Manager page of the document options dialog. On Load it shows a lease warning only when a
  * leased job exists, fills the combo with the connection's jobs that have a UseState (sorted by
- * name), and then reads the stored preselect option and default job ID into the controls. On
+ * name), and then reads the stored preselect option and default job ID into the controls. The
+ * stored default job is listed even without a UseState, in square brackets, as long as it exists. On
  * Unload, unless the dialog was cancelled, it writes the radio choice and the combo's job ID back
  * through JobSettings. Only admins can change the combo, and then only while the default-job radio
  * button is checked.
@@ -43,6 +44,11 @@
 
             Load += new EventHandler(JobOptions_Load);
             Unload += new UnloadEventHandler(JobOptions_Unload);
+
+            // The combo raises Format only while FormattingEnabled is set. The handler marks a stored
+            // default job that is no longer offered as a regular choice.
+            comboBoxJobStates.FormattingEnabled = true;
+            comboBoxJobStates.Format += new ListControlConvertEventHandler(comboBoxJobStates_Format);
         }
 
 
@@ -101,21 +107,12 @@
                 comboBoxJobStates.DataBindings.Add("Enabled", radioButtonOpenDefaultJobState, "Checked");
             }
 
-            // Only jobs whose UseState is not null can be picked as the default job.
-            List<Job> jobList = new List<Job>();
-            foreach (Job job in Document.Connection.Jobs)
-            {
-                if (job.UseState != null)
-                {
-                    jobList.Add(job);
-                }
-            }
-
-            jobList.Sort(delegate(Job x, Job y) { return StringComparer.Instance.Compare(x.Name, y.Name); });
-            comboBoxJobStates.DataSource = jobList;
+            // The stored ID is read once, so that the list and the selection rely on the same value.
+            long defaultJob = JobSettings.GetDefaultJobId(Document);
+            comboBoxJobStates.DataSource = createJobList(defaultJob);
             // Must run after DataSource is assigned, because readOptions matches the stored ID
             // against the combo's Items.
-            readOptions();
+            readOptions(defaultJob);
         }
 
         private void JobOptions_Unload(object sender, CancelEventArgs e)
@@ -129,9 +126,10 @@
         }
 
         /// <summary>
-        /// readOptions reads the job options and sets the controls accordingly.
-        /// </summary>
-        private void readOptions()
+        /// readOptions reads the preselect option and sets the controls accordingly.
+        /// </summary>
+        /// <param name="defaultJob">ID of the stored default job, which is selected in the combo</param>
+        private void readOptions(long defaultJob)
         {
             JobSettings.PreselectJobOption preselectJobOption = JobSettings.GetPreselectJobOption(Document);
             // Any other stored value leaves both radio buttons unchecked.
@@ -144,9 +142,9 @@
                 radioButtonOpenLastOpenedJob.Checked = true;
             }
 
-            long defaultJob = JobSettings.GetDefaultJobId(Document);
-            // If no listed job has the stored ID, for example when it is 42 and no job in the list
-            // has ID 42, the combo keeps the selection it got from the data binding.
+            // The stored default job is always listed while it exists, with or without a UseState.
+            // If the connection has no such job any more, for example when the stored ID is 42 and
+            // no job has ID 42, the combo keeps the selection it got from the data binding.
             foreach (Job job in comboBoxJobStates.Items)
             {
                 if (job.ID == defaultJob)
@@ -175,11 +173,58 @@
             JobSettings.SetPreselectJobOption(Document, preselectJobOption);
 
             Job selectedJob = (Job)comboBoxJobStates.SelectedItem;
-            // SelectedItem is null when no job qualified for the list; the stored default job ID
-            // is then left as it was.
+            // SelectedItem is null when the list is empty; the stored default job ID is then left
+            // as it was. A default job shown in brackets has the stored ID, so saving it again
+            // keeps the setting.
             if (selectedJob != null)
             {
                 JobSettings.SetDefaultJobId(Document, selectedJob.ID);
+            }
+        }
+
+        /// <summary>
+        /// createJobList collects the jobs to be listed in the combo, sorted by name.
+        /// </summary>
+        /// <param name="defaultJob">ID of the stored default job</param>
+        /// <returns>All regular choices, and the stored default job if it still exists</returns>
+        private List<Job> createJobList(long defaultJob)
+        {
+            List<Job> jobList = new List<Job>();
+            foreach (Job job in Document.Connection.Jobs)
+            {
+                // The stored default job is listed in any case. Without it the combo would show
+                // another job as the default, and saveOptions would store that one.
+                if (isRegularChoice(job) || job.ID == defaultJob)
+                {
+                    jobList.Add(job);
+                }
+            }
+
+            // Sorted by the plain name, so the brackets do not affect the position of an entry.
+            jobList.Sort(delegate(Job x, Job y) { return StringComparer.Instance.Compare(x.Name, y.Name); });
+            return jobList;
+        }
+
+        /// <summary>
+        /// isRegularChoice tells whether a job is offered as a new default job.
+        /// </summary>
+        /// <param name="job">job to check</param>
+        /// <returns>true if the job has a UseState</returns>
+        private static bool isRegularChoice(Job job)
+        {
+            return job.UseState != null;
+        }
+
+        /// <summary>
+        /// Puts the text of a listed job that is not a regular choice in square brackets.
+        /// </summary>
+        private void comboBoxJobStates_Format(object sender, ListControlConvertEventArgs e)
+        {
+            Job job = e.ListItem as Job;
+            // Value already holds what the combo would show, so regular choices stay untouched.
+            if (job != null && !isRegularChoice(job))
+            {
+                e.Value = "[" + e.Value + "]";
             }
         }
         #endregion
